When a batch of sPDFs is opened, line number extraction can be passed over, or can leave a line number incomplete on an sPDF with an ISO source, and nothing says so. Please leave a diagnostic record of whether extraction was considered necessary and on what grounds, and of each such sPDF whose line number was skipped or only partly found. Prompts and results must stay as they are.

The decision sits in one expression, `IsLineNoExtractionRequired`, which combines `isAllIso`, `isAllNoneIso`, `isUsedArea` and the count of sPDFs failing `IsLineNumberValid`. When it is false, the block that would prompt the user is bypassed and no trace remains. That is right when every number is valid, but it also happens for a mixed set, or for a set without ISO source where only some numbers are invalid. Further on, an sPDF whose `ISOTYPE` is neither IDF nor PCF hits a bare `continue`, and one whose parts were not found still gets a `LINE_NO5` glued together from whatever the three variables hold.

Take three sPDFs, two with ISO source and one without, where one line number is invalid. Both `isAllIso` and `isAllNoneIso` are false, so the expression is false and today nothing is said. With the new lines the trace reads "Line number extraction not required: 3 sPDF(s), 2 with ISO source, 1 with invalid line number", followed by the area flag, and then a warning that names the one sPDF. In the loop, an area of "A1", a fluid of "P" and a serial still at "_" give "A1-P-_-N/A" both before and after, but now a warning shows the three parts.

I write to `System.Diagnostics.Trace` instead of adding another message box. This handler already talks to the user through dialogs, and one more would change the flow for batches that load without interruption now. Trace output can be picked up by a listener and costs nothing to those who do not care. I qualify the name in full so that no new using directive brings extra type names into scope. File names go in as format arguments, never as part of the format string, so a brace in a name does no harm.

The area needs care. When `CHKAREAUSED` is off, an area of "_" is probably normal, so warning about it would flag every sPDF. I therefore count a missing area only when that option is on, while "-_-" for the fluid or "_" for the serial always counts. An empty set yields just the information line with zero counts, since the warning requires at least one invalid number. The skipped `ISOTYPE` case still continues exactly as before, only with its name and type recorded first.

A test with a trace listener attached should pin down four things: a mixed set with an invalid number produces the information line and the warning; a fully valid set without a missing area produces no warning; an unknown `ISOTYPE` is reported and its `LINE_NO5` is left alone by the loop; and an area of "_" is reported only with the area option on. It should also check that the assigned `LINE_NO5` text is unchanged, because the assignment itself is not touched.

@@ -283,6 +283,20 @@
             // numbers do not trigger it, and mixed sets never do.
             var IsLineNoExtractionRequired = isAllIso && (sPDFs.Where(r => !r.IsLineNumberValid).Count() > 0 || isUsedArea) || isAllNoneIso && sPDFs.Count() == sPDFs.Where(r => !r.IsLineNumberValid).Count();
 
+            // Skipping extraction shows no prompt, even when some line numbers are invalid, so the
+            // decision and its inputs go to the trace output.
+            var lstInvalidLineNos = sPDFs.Where(r => !r.IsLineNumberValid).Select(r => r.Name_sPDF).ToList();
+            System.Diagnostics.Trace.TraceInformation(
+                "Line number extraction {0}: {1} sPDF(s), {2} with ISO source, {3} with invalid line number, area missing: {4}.",
+                IsLineNoExtractionRequired ? "required" : "not required", sPDFs.Count(),
+                sPDFs.Where(r => r.IsWithISOSource).Count(), lstInvalidLineNos.Count, isUsedArea);
+            if (!IsLineNoExtractionRequired && lstInvalidLineNos.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Line number extraction is not offered for this set. sPDF(s) with invalid line number: {0}",
+                    string.Join(", ", lstInvalidLineNos));
+            }
+
             if (IsLineNoExtractionRequired)
             {
                 string mm;
@@ -456,11 +470,26 @@
                                 config_SReport.CMBLINE_ID_ORDER, config_SReport.LINE_ID_START, config_SReport.LINE_ID_LENGTH, config_SReport.LINE_ID_LENGTH2,
                                 config_SReport.COMP_PCF_AREA, config_SReport.COMP_PCF_FLUID, config_SReport.COMP_PCF_LINE, ref areaNo, ref fluidCode, ref line_serial);
                         }
-                        else continue;
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Line number extraction skipped for {0}: unsupported ISO type '{1}'.", r.Name_sPDF, r.ISOTYPE);
+                            continue;
+                        }
 
                         // Joins the parts with "-" and appends "-N/A". For example, area "A1",
                         // fluid "P" and serial "001" give "A1-P-001-N/A".
                         r.LINE_NO5 = areaNo + "-" + fluidCode + "-" + line_serial + "-N/A";
+
+                        // A part that still holds its placeholder was not found. The area counts
+                        // only when the area option is on.
+                        var isAreaMissing = config_SReport.CHKAREAUSED.ToBool() && areaNo == "_";
+                        if (isAreaMissing || fluidCode == "-_-" || line_serial == "_")
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Line number of {0} ({1}) is incomplete: area '{2}', fluid '{3}', serial '{4}'.",
+                                r.Name_sPDF, r.ISOTYPE, areaNo, fluidCode, line_serial);
+                        }
                     }
                 }
             }
